The skill tree has no way to undo a single choice. Once a side of a row is learned, the only way back is a full reset, which clears every learned row in both the main and the assist tree. A player who picked the wrong side of one row loses everything else too. The skill UI needs three narrower options: forget one learned row, switch a learned row to its other side, and reset only the main tree or only the assist tree. The full reset, saving and restoring must keep working as they do today.

Today a row's learned side is held in `UISelectedSkill`, with -1 meaning nothing is learned. Two paths change it. `LearnSkill` is public and only sets a side when the row is open, active and still unlearned. `SetTreeSkill` is private and can move a row to any value. It removes the old side through `Control.playerManager.RemoveSkill` and adds the new side straight to `hadSkills`. Outside this class, the only ways to reach `SetTreeSkill` are `ResetSkill`, which sets every row in `allTree` to -1, and `RecoverySkillTreeState`, which replays a stored state. The comment in `LearnSkill` says switching sides goes through `SetTreeSkill`, but the UI cannot call that method. So from the UI's side, switching really means a full reset.

That is the gap. The skill UI works with `SkillTree` objects it gets from `GetSkillTreeList(0)` and `GetSkillTreeList(1)`, and it passes one of those objects back to `LearnSkill`. There is no matching call that takes that object and forgets it or flips it. `ResetSkill` also takes no tree type, even though every row carries `bType` and `GetSkillTreeList` already filters on it. Respeccing only the assist tree is therefore impossible.

The first thing I need is a way back from a `SkillTree` to its `TreeRow`, because `SetTreeSkill` takes a row and `iId` lives on the row. The doc comment on `allTree` already promises that `GetSkillTreeList` hands out the rows' own tree objects rather than copies. That means a reference match over `allTree` finds the row without adding any id to `SkillTree`, which is defined elsewhere and which I would rather not touch. I'll add a private lookup that walks `allTree` and compares with `object.ReferenceEquals`, so an overloaded equality on `SkillTree`, if there is one, cannot confuse it. It returns null for null or for an object that is not from this table. The public calls treat null as "nothing done" and return false.

Forgetting a row is simple. If the row is found and `UISelectedSkill` is 0 or more, I call `SetTreeSkill(row, -1)`. That already removes the learned side through `RemoveSkill`. Then I call `CheckSkillTreeActive()`, the same way `ResetSkill` ends. I deliberately do not require the row to be open or active. A side restored from a save can sit on a row that is currently closed, and the player should still be able to drop it. The call returns true only when something was actually forgotten, so the UI can tell a real change from a no-op on an unlearned row.

Switching needs more thought. I could reuse `SetTreeSkill(row, other)`, but that adds the new side straight to `hadSkills`. That suits replaying a save, where the player list is being rebuilt. A live choice by the player instead goes through `Control.playerManager.LearnSkill`, and that method probably does more than append to the list, for instance applying the passive bonus that `CalcuSkillAddition` looks up. A switch should behave like learning the new side. So it removes the old side with `RemoveSkill`, sets `UISelectedSkill` to the other side, and learns the new side with `Control.playerManager.LearnSkill`, mirroring `LearnSkill` itself. It applies the same gate `LearnSkill` uses, open and active, because choosing a side is what those flags control. It also requires the row to be learned, since an unlearned row should be learned with `LearnSkill`, not switched. Like `LearnSkill`, it reads the flags as they stand and does not refresh them first.

I also considered just making `SetTreeSkill` public, or giving `LearnSkill` a flag that allows overwriting. Making `SetTreeSkill` public would expose a `TreeRow`, which is a private class, and it would put the save-replay path in the UI's hands. A flag on `LearnSkill` would change a signature the UI already calls. Separate calls keep `LearnSkill(skillTree, left)` exactly as it is.

For the per-type reset I add an overload `ResetSkill(int type)`. It loops over `allTree`, calls `SetTreeSkill(row, -1)` only where `row.bType == type`, and then refreshes with `CheckSkillTreeActive()`. The existing `ResetSkill()` with no arguments keeps its body, so the call from the player manager still resolves to it and still clears both trees. Overload resolution picks the parameterless method for `ResetSkill()`, so nothing changes for that caller.

Here is an example. Row 3 has its left side learned and row 7 its right side. `SavePlayerSkillData` writes "3,0|7,1" today. To move row 3 to its right side, the player currently has to reset, which leaves both rows at -1, then learn row 7 again and row 3 again. A save taken between those steps writes an empty string. With the switch, row 3 goes from 0 to 1 in one call. The left skill is removed, the right skill is learned, and the next save writes "3,1|7,1". Forgetting row 7 afterwards sets it to -1, and the save becomes "3,1", because `SavePlayerSkillData` already skips rows below 0. The stored text format does not change at all.

A second example: suppose row 3 is a main-tree row (`bType` 0) and row 7 an assist-tree row (`bType` 1). `ResetSkill(1)` leaves row 3 at its learned side and sets row 7 to -1, so the save reads "3,0". `ResetSkill()` still clears both, as before.

The backup and recovery pair keeps working with these calls. `BackupCurrSkillTreeState` writes every learned row into the state it is given. `RecoverySkillTreeState` replays that state through `SetTreeSkill`. If the UI backs up, then forgets or switches a row, then recovers, the row returns to its backed-up side. This is probably how a "cancel" on the skill screen already works with the full reset.

There are a few edge cases to check. Switching a row that is learned but now closed or inactive returns false and leaves it alone. Forgetting an unlearned row returns false and calls nothing. Passing a `SkillTree` the UI built itself, rather than one from `GetSkillTreeList`, finds no row and returns false instead of changing anything. `ResetSkill(type)` with a type no row has changes no row but still refreshes the flags.

Several comments have to stay true. The file header describes learned sides and their restore path, and it now also mentions the single-row and per-type options. The `allTree` doc notes that the lookup depends on the same handed-out objects. In `LearnSkill`, the comment that says switching goes through `SetTreeSkill` becomes false, so it now points to the new calls. In `SetTreeSkill`, the note about adding straight to `hadSkills` gains the reason a player's switch takes the other path.

A test should pin down several things. A switch on a learned, open, active row flips 0 to 1 and calls `RemoveSkill` with the left id and `LearnSkill` with the right id. A switch on an unlearned row changes nothing. Forget sets -1 and the save string drops that row. `ResetSkill(0)` leaves every `bType` 1 row untouched while `ResetSkill()` still clears all. Finally, a backup taken before a switch restores the original side.

@@ -4,8 +4,10 @@
  * are dropped on leaving a scene and get requested again later. Each tree row pairs two skills: it
  * opens at a player level, activates once enough attribute points are used in its tree type, and
  * records which side was learned, -1 for none. Learned sides live in the player's skill list and
- * are saved to PlayerPrefs as text, then restored by replaying them through SetTreeSkill. Until
- * LoadSkillInfosFromDat has run, tree lists are empty and GetVisualEffect gives null.
+ * are saved to PlayerPrefs as text, then restored by replaying them through SetTreeSkill. Besides
+ * a full reset, one learned row can be forgotten or switched to its other side, and one tree type
+ * can be reset on its own. Until LoadSkillInfosFromDat has run, tree lists are empty and
+ * GetVisualEffect gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Rows stay in file order, and GetSkillTreeList hands out their tree objects, so later state
-	/// changes reach lists that were already returned.
+	/// changes reach lists that were already returned. Those same objects are what FindRow matches,
+	/// by reference, to get back to their row.
 	/// </summary>
 	private static List<TreeRow> allTree = new List<TreeRow>();
 	private static Dictionary<int, KeyValuePair<EnumAttrType, int>> skillAddition = new Dictionary<int, KeyValuePair<EnumAttrType, int>>();	// 被动技能加的属性
@@ -237,6 +240,19 @@
 	#endregion
 
 	#region 技能树
+	// 由GetSkillTreeList给出的SkillTree找回它的那一层,不是本表的返回null
+	private static TreeRow FindRow(SkillTree tree)
+	{
+		if(tree == null)
+			return null;
+		foreach(TreeRow row in allTree)
+		{
+			if(object.ReferenceEquals(row.tree, tree))
+				return row;
+		}
+		return null;
+	}
+
 	public static List<SkillTree> GetSkillTreeList(int type)
 	{
 		CheckSkillTreeActive();
@@ -269,13 +285,46 @@
 	public static void LearnSkill(SkillTree tree, bool left)
 	{
 		// A side can be learned only on an open, active row that has nothing learned yet;
-		// switching sides goes through SetTreeSkill.
+		// switching sides goes through SwitchSkill, and forgetting one through ForgetSkill.
 		if(!tree.isOpen || !tree.isActive || tree.UISelectedSkill >= 0)
 			return;
 		tree.UISelectedSkill = left ? 0 : 1;
 		Control.playerManager.LearnSkill(left ? tree.leflSkill.iId : tree.rightSkill.iId);
 	}
 
+	/// <summary>
+	/// Moves a learned row to its other side. Like LearnSkill, it needs an open, active row; an
+	/// unlearned row, a closed or inactive one, or a tree not from GetSkillTreeList is left as it
+	/// is and gives false.
+	/// </summary>
+	public static bool SwitchSkill(SkillTree tree)
+	{
+		TreeRow row = FindRow(tree);
+		if(row == null || !tree.isOpen || !tree.isActive || tree.UISelectedSkill < 0)
+			return false;
+		int selected = tree.UISelectedSkill == 0 ? 1 : 0;
+		// The old side is removed and the new side learned through playerManager, the same way
+		// LearnSkill learns a side.
+		Control.playerManager.RemoveSkill(tree.UISelectedSkill == 0 ? tree.leflSkill.iId : tree.rightSkill.iId);
+		tree.UISelectedSkill = selected;
+		Control.playerManager.LearnSkill(selected == 0 ? tree.leflSkill.iId : tree.rightSkill.iId);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the learned side of one row, leaving the other rows as they are. The row need not be
+	/// open or active. Gives false when the row has nothing learned or is not from GetSkillTreeList.
+	/// </summary>
+	public static bool ForgetSkill(SkillTree tree)
+	{
+		TreeRow row = FindRow(tree);
+		if(row == null || tree.UISelectedSkill < 0)
+			return false;
+		SetTreeSkill(row, -1);
+		CheckSkillTreeActive();
+		return true;
+	}
+
 	// 改变一层技能树已学的一边(-1未学),同步玩家的技能列表
 	private static void SetTreeSkill(TreeRow row, int selected)
 	{
@@ -283,7 +332,8 @@
 		if(tree.UISelectedSkill == selected)
 			return;
 		// The old side is removed through playerManager, while the new side is added straight to
-		// hadSkills.
+		// hadSkills. That suits replaying a save; a switch made by the player goes through
+		// SwitchSkill, which learns the new side through playerManager.
 		if(tree.UISelectedSkill >= 0)
 			Control.playerManager.RemoveSkill(tree.UISelectedSkill == 0 ? tree.leflSkill.iId : tree.rightSkill.iId);
 		tree.UISelectedSkill = selected;
@@ -298,6 +348,17 @@
 		CheckSkillTreeActive();
 	}
 
+	// 只重置一种技能树(0 主技能树, 1 辅助技能树),另一种保持不变
+	public static void ResetSkill(int type)
+	{
+		foreach(TreeRow row in allTree)
+		{
+			if(row.bType == type)
+				SetTreeSkill(row, -1);
+		}
+		CheckSkillTreeActive();
+	}
+
 	/// <summary>
 	/// Only learned rows are written. Keys already in state for rows that are now unlearned stay as
 	/// they were.
